When a seek is requested before the media element can seek, it is silently dropped. This happens, for example, between setting a source and the media opening. The same applies to the gapless, Resolution Plus or bookmark position if the media is not seekable at the moment it opens. Playback then starts from zero, and the saved position is lost because its flag has already been cleared.

Such a request should be kept and applied as soon as the media can seek. It should be dropped when the source changes, playback stops, the media fails or the engine is reset. While it waits, the reported position should show the requested time.

Every position change in the manager goes through SeekToPosition. It writes Position only when mediaPlayer exists and CanSeek is true, and returns false otherwise. Nothing is remembered. SeekPosition takes milliseconds and adds its own CanSeek check in front, so any request that arrives before the element can seek is lost. This covers the window between setSource and MediaOpened, where the element exists but has nothing opened and cannot seek. Play and StartPlay still go ahead, so the item simply starts at the beginning.

The loss matters most inside mediaPlayer_MediaOpened, which is where saved positions come back. The gapless branch calls SeekToPosition and then sets InfoForChangeRenderer.EnableGaplessPlayback to false without looking at the result. The Resolution Plus branch does the same with ResolutionPlusChangedWhenPlayingVideo. If the opened media is not seekable at that instant, the position handed over from the old renderer or kept across the effect change is thrown away, and the flag that could have triggered a retry is gone as well. Some streams probably only become seekable once they start buffering or playing, so a single attempt at open time is fragile.

I want one place that holds the latest position that could not be applied yet. It is a nullable TimeSpan on the manager, set by SeekToPosition when an element exists but cannot seek, and cleared whenever a seek succeeds. The return value of SeekToPosition keeps its meaning: false still says the position did not change now, so a caller that inspects it learns nothing new and nothing old. When there is no element at all, I record nothing. InitPlaybackEngine is always followed by a new source, and that source would discard the request anyway.

There are two places where the waiting position can be applied. The first is mediaPlayer_CurrentStateChanged. Its queued lambda already runs on the UI thread and reads mediaPlayer there, so trying the pending seek at the top of that lambda costs one check per state change. It also catches the moment a stream turns seekable. The second is MediaOpened. A seek requested after the source was set but before it opened is an explicit wish for a start position, so I slot it into the restore chain as its own branch. It comes after the gapless and Resolution Plus branches and before the video bookmark. The two hand-over positions keep their priority, because a successful SeekToPosition in those branches clears the pending request. A failed one replaces it with the hand-over position, which is then retried later instead of lost. The bookmark is read only when nobody asked for a position, which seems right: the bookmark is a fallback, not a request.

A request must not outlive the media it was meant for. I clear it in doStop, which covers Stop() and the failure path, since mediaPlayer_MediaFailed calls doStop on the UI thread. I also clear it in ResetPlaybackEngine before the element is dropped, and in both setSource overloads right after the element is stopped and before the new source is attached. Pause does not clear it. A paused element can still seek, and the state change to Paused is one of the moments when the retry runs. The Uri overload's catch block needs nothing extra, because the clear happens before the source assignment that can throw.

When the waiting position is finally applied, the media's duration is known, so I guard it with the rule the bookmark restore already uses. A target that is not shorter than a known duration is dropped with a log line instead of being sent to the element. A duration of zero, meaning not yet known, and a duration of long.MaxValue ticks, meaning open-ended, skip this check. This matches what SeekToPosition does today for such media.

SeekPosition needs restructuring. Today it refuses everything unless CanSeek is true, and it ignores media that can seek but reports long.MaxValue ticks. Now, when the element cannot seek yet, the request goes to SeekToPosition so that it is remembered. When the element can seek, the long.MaxValue rule still applies exactly as before. Putting !CanSeek first also means NaturalDuration is not read on media that has not opened. Values of zero or less are still ignored, and the meaningless reset of the argument stays as it is.

getPosition changes too. DoPeriodicWork and the seek-completed path refresh the time display from the element's position, so during the wait the bar would show the start of the media, then jump to the target when the seek lands. Returning the pending position while one exists keeps the display on the requested time. This is a change callers can notice: getPosition now reports the requested position until the seek is applied or discarded. Whoever reads it to save a bookmark also gets the position the user asked for rather than a transient zero, and I think that is the better answer.

Take an example. A renderer asks for 1500 ms right after the source is set. Today SeekPosition(1500) sees CanSeek false and does nothing, and playback opens at 0:00. With the change, the request is stored as 15,000,000 ticks. getPosition reports 1.5 s meanwhile. When MediaOpened runs with neither gapless nor Resolution Plus active, the pending branch applies it, provided the duration is longer than 1.5 s. For a video queue the bookmark read is skipped for that open.

A second example is a gapless hand-over of 2500 ms onto a stream that is not seekable at open. Today the 25,000,000-tick position is requested, refused, and the flag is cleared, so the hand-over is lost. Now it is kept, the flag is still cleared as before, and the next state change that finds CanSeek true sets Position to 2.5 s. If instead 90000 ms were requested before open on a 60 s clip, the applied step would see 90 s is not below 60 s and drop it. That matches the bookmark rule.

There is one interaction to check. MediaOpened awaits the OPENED status update on the dispatcher, and during that await a state-change callback may run first and apply a pre-open request. If a gapless position then follows in the chain, it wins, which keeps the stated priority. A seek from the state-change path raises SeekCompleted like any other seek, so the display refresh runs unchanged.

The header comment, the doc on ResolutionPlusChangedWhenPlayingVideo, the restore-order comment in MediaOpened and the docs of SeekToPosition, SeekPosition and doStop all need to describe what happens to an unseekable request. Each needs to say that the request is kept or dropped, not silently ignored.

A test should pin down a few cases. A SeekPosition before open lands after open. A failed gapless seek is retried on the next seekable state change. A pending request does not survive setSource, Stop, a media failure or ResetPlaybackEngine. A pending target at or past the duration is discarded. getPosition returns the pending target while it waits and the element's position once nothing is waiting.

@@ -6,6 +6,8 @@
  * the do* methods. Element events are posted to the UI dispatcher, where they advance the queue
  * when media ends, restore a saved position when media opens, and mark the engine for rebuilding
  * when media fails. When no IPlayView is attached, the manager's own events carry the updates.
+ * A seek asked for before the media can seek is kept and applied once it can, and is dropped when
+ * the source changes, playback stops, the media fails or the engine is reset.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,9 @@
         public MusicVideoPlay AVstreamPlay = new MusicVideoPlay();
 
         /// <summary>
-        /// Set outside this file. mediaPlayer_MediaOpened reads it and clears it once it has sought
-        /// back to the queue's CurTimebyMillonSeconds.
+        /// Set outside this file. mediaPlayer_MediaOpened reads it and clears it once it has asked
+        /// to seek back to the queue's CurTimebyMillonSeconds. If the media cannot seek at that
+        /// moment, the position waits as a deferred seek instead of being lost.
         /// </summary>
         public bool ResolutionPlusChangedWhenPlayingVideo = false;
         /// <summary>
@@ -70,6 +73,14 @@
         /// InitPlaybackEngine actually creates a new element, not when ResetPlaybackEngine runs.
         /// </summary>
         public bool IsMediaFialedAndNeedResetEngine = false;
+
+        /// <summary>
+        /// A position asked for through SeekToPosition while the element could not seek yet, for
+        /// example between setSource and MediaOpened. It is applied once the element reports that
+        /// it can seek, and dropped when the source changes, playback stops, the media fails or
+        /// the engine is reset. Only the latest request is kept.
+        /// </summary>
+        private TimeSpan? _pendingSeekPosition = null;
 
         protected MusicVideoPlaybackMgr() { }
 
@@ -303,6 +314,8 @@
                 mediaPlayer.MediaFailed -= mediaPlayer_MediaFailed;
                 mediaPlayer.SeekCompleted -= mediaPlayer_SeekCompleted;
                 mediaPlayer.DownloadProgressChanged -= mediaPlayer_DownloadProgressChanged;
+                // A seek waiting for the dropped element must not reach the next one.
+                ClearPendingSeek();
                 mediaPlayer = null;
             }
         }
@@ -460,6 +473,10 @@
                 UIWraper.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                 () =>
                 {
+                    // Some streams only report that they can seek once they start buffering or
+                    // playing, so a waiting seek is retried on each state change.
+                    TryApplyPendingSeek();
+
                     if (IPlayView != null)
                     {
                         IPlayView.PlaybackStateChanged(mediaPlayer.CurrentState);
@@ -511,7 +528,9 @@
 
             // At most one position is restored, in this order of priority: the position handed
             // over for a gapless renderer change, then the position kept across a Resolution Plus
-            // change, then a video bookmark. Each flag is cleared after use.
+            // change, then a seek asked for after the source was set but before it opened, then a
+            // video bookmark. Each flag is cleared after use. A restore that finds the media not
+            // yet seekable is kept as a deferred seek and applied once seeking becomes possible.
             if (InfoForChangeRenderer.EnableGaplessPlayback)
             {
                 // Milliseconds become ticks through × 10 × 1000. For example, 2500 ms gives
@@ -525,6 +544,11 @@
                 TimeSpan ts = new TimeSpan((long)PlayqueueMgr.NowPlayQueue.CurTimebyMillonSeconds * 10L * 1000L);
                 MusicVideoPlaybackMgr.TheOnly.SeekToPosition(ts);
                 ResolutionPlusChangedWhenPlayingVideo = false;
+            }
+            else if (_pendingSeekPosition.HasValue)
+            {
+                // An explicit request made before the media opened takes the place of the bookmark.
+                TryApplyPendingSeek();
             }
             else if (PlayqueueMgr.NowPlayQueue.CurPlayQueueType == MediaLibraryDef.ePlayQueueType.Video_Queue)
             {
@@ -594,15 +618,58 @@
 
         public bool SeekToPosition(TimeSpan ts)
         {
-            // Returns false when there is no element or the media cannot seek, so callers can tell
-            // that the position did not change.
-            if ((this.mediaPlayer != null) && this.mediaPlayer.CanSeek)
-            {
+            // Returns false when there is no element or the media cannot seek yet, so callers can
+            // tell that the position did not change now. When an element exists but cannot seek,
+            // the request is kept and applied once seeking becomes possible.
+            if (this.mediaPlayer == null)
+            {
+                return false;
+            }
+
+            if (this.mediaPlayer.CanSeek)
+            {
+                _pendingSeekPosition = null;
                 mediaPlayer.Position = ts;
                 return true;
             }
 
+            _pendingSeekPosition = ts;
+            EventLogger.Log("Seek to " + ts + " deferred until the media can seek");
             return false;
+        }
+
+        /// <summary>
+        /// Forgets any seek that was waiting for the media to become seekable.
+        /// </summary>
+        private void ClearPendingSeek()
+        {
+            _pendingSeekPosition = null;
+        }
+
+        /// <summary>
+        /// Applies the waiting seek if the element can seek now. A request that is not shorter than
+        /// a known duration is dropped, the same rule the bookmark restore uses. A duration of zero
+        /// or long.MaxValue ticks is treated as unknown. Returns true only when a seek was made.
+        /// </summary>
+        private bool TryApplyPendingSeek()
+        {
+            if (!_pendingSeekPosition.HasValue || (mediaPlayer == null) || !mediaPlayer.CanSeek)
+            {
+                return false;
+            }
+
+            TimeSpan target = _pendingSeekPosition.Value;
+            _pendingSeekPosition = null;
+
+            long durationTicks = mediaPlayer.NaturalDuration.TimeSpan.Ticks;
+            if ((durationTicks > 0) && (durationTicks != long.MaxValue) && (target.Ticks >= durationTicks))
+            {
+                EventLogger.Log("Deferred seek to " + target + " dropped, it is beyond the duration");
+                return false;
+            }
+
+            mediaPlayer.Position = target;
+            return true;
         }
 
         public TimeSpan getDuration()
@@ -679,10 +746,12 @@
 
         /// <summary>
         /// Exceptions from the element are swallowed. The system media control's playing flag is
-        /// cleared only when an element exists.
+        /// cleared only when an element exists. Any deferred seek is dropped.
         /// </summary>
         public void doStop()
         {
+            ClearPendingSeek();
+
             try
             {
                 if (mediaPlayer != null)
@@ -700,6 +769,12 @@
         {
             if (mediaPlayer != null)
             {
+                // While a seek is waiting, the requested position is reported so the time display
+                // does not fall back to the start before the seek is applied.
+                if (_pendingSeekPosition.HasValue)
+                {
+                    return _pendingSeekPosition.Value;
+                }
                 return mediaPlayer.Position;
             }
             else return new TimeSpan();
@@ -708,15 +783,18 @@
         /// <summary>
         /// The argument is an absolute position in milliseconds, not an offset. For example, 1500
         /// seeks to 15,000,000 ticks, which is 1.5 s. Values of zero or less are ignored, as is
-        /// media whose natural duration is long.MaxValue ticks.
+        /// media that can already seek but whose natural duration is long.MaxValue ticks. A
+        /// request made before the media can seek is kept and applied once it can.
         /// </summary>
         public void SeekPosition(int nOffsetTime)
         {
             if (nOffsetTime > 0)
             {
-                if ((mediaPlayer != null) && (mediaPlayer.CanSeek))
-                {
-                    if (mediaPlayer.NaturalDuration.TimeSpan.Ticks != long.MaxValue)
+                if (mediaPlayer != null)
+                {
+                    // The duration is read only when the media can seek, so media that has not
+                    // opened yet goes straight to the deferred path of SeekToPosition.
+                    if (!mediaPlayer.CanSeek || (mediaPlayer.NaturalDuration.TimeSpan.Ticks != long.MaxValue))
                     {
                         SeekToPosition(new TimeSpan(nOffsetTime * 10000L));
                     }
@@ -749,8 +827,10 @@
             if (mediaPlayer != null)
             {
                 // The element is stopped and its old source cleared before the stream is attached.
-                // Exceptions from SetSource reach the caller, unlike in the Uri overload.
+                // A seek waiting for the old source is dropped as well. Exceptions from SetSource
+                // reach the caller, unlike in the Uri overload.
                 mediaPlayer.Stop();
+                ClearPendingSeek();
 
                 if (mediaPlayer.Source != null)
                 {
@@ -770,6 +850,7 @@
                 if (mediaPlayer != null)
                 {
                     mediaPlayer.Stop();
+                    ClearPendingSeek();
 
                     if (mediaPlayer.Source != null)
                     {
